When a file upload asks for deletion and its post-upload action already deletes, for example a caller passing GetRawFileLinkAndDelete as PostUpload, the action is silently rewritten to GenShareableLinkAndDelete. The caller then gets a shareable link instead of the raw link it asked for. Single-file and file-list uploads should keep actions that already delete.

In uploadFile the action comes either from the caller's PostUpload value or, when that is Default, from the stored UploadAction setting. When deleteAfterUpload is set, a chained ternary maps GetRawFileLink to GetRawFileLinkAndDelete and GenShareableLink to GenShareableLinkAndDeleteTempFile. Everything else falls into the final branch and becomes GenShareableLinkAndDelete. The existing comment admits this happens even for an action that already deletes. uploadFiles repeats the same ternary and says so in its comment. The fall-through is wrong for the three deleting actions. GetRawFileLinkAndDelete quietly becomes a shareable-link action, and GenShareableLinkAndDeleteTempFile is widened to GenShareableLinkAndDelete. The caller asked for deletion and the action already provides it, so there is nothing to translate.

I could put the extra checks into each ternary, but the two copies are already identical and the uploadFiles comment depends on them staying that way. So I move the mapping into one private static helper, deletingAction, that both methods call. The helper first returns any of the three deleting actions unchanged. Otherwise it applies the same ternary as before. Because both paths share one mapping, "Same deletion mapping as the single-file path" stays true. The long comment in uploadFile no longer holds and has to be replaced.

For GetRawFileLink and GenShareableLink the result is the same as before. Default can only reach this point from a stored setting that is itself Default. It still becomes GenShareableLinkAndDelete, as it did before. When deleteAfterUpload is false nothing changes, because the helper is only called inside that branch. A test should send TryUploadFiles with File, Delete = true and PostUpload = GetRawFileLinkAndDelete, then check PostAction in the resulting FilesReceivedForUpload message. It should also confirm that GetRawFileLink with Delete = true still yields GetRawFileLinkAndDelete.

Two examples. A request with File, Delete = true and PostUpload = GetRawFileLinkAndDelete currently sends PostAction GenShareableLinkAndDelete; with the helper it sends GetRawFileLinkAndDelete. A file list whose stored UploadAction is GenShareableLinkAndDeleteTempFile, sent with Delete = true, currently ends up as GenShareableLinkAndDelete and will now keep GenShareableLinkAndDeleteTempFile.

@@ -133,10 +133,8 @@
             JSPostUploadAction uploadAction = postUploadAction == JSPostUploadAction.Default ? (JSPostUploadAction)UserData.GetSettingsForKey("UploadAction") : postUploadAction;
             if (deleteAfterUpload)
             {
-                // For deletion, GetRawFileLink maps to GetRawFileLinkAndDelete and
-                // GenShareableLink to GenShareableLinkAndDeleteTempFile. Anything else, even an
-                // action that already deletes, maps to GenShareableLinkAndDelete.
-                uploadAction = uploadAction == JSPostUploadAction.GetRawFileLink ? JSPostUploadAction.GetRawFileLinkAndDelete : uploadAction == JSPostUploadAction.GenShareableLink ? JSPostUploadAction.GenShareableLinkAndDeleteTempFile : JSPostUploadAction.GenShareableLinkAndDelete;
+                // Actions that already delete are kept; the others are mapped by deletingAction.
+                uploadAction = deletingAction(uploadAction);
             }
             
 
@@ -154,13 +152,26 @@
             upload(msg);
         }
 
+        private static JSPostUploadAction deletingAction(JSPostUploadAction action)
+        {
+            if (action == JSPostUploadAction.GetRawFileLinkAndDelete || action == JSPostUploadAction.GenShareableLinkAndDelete || action == JSPostUploadAction.GenShareableLinkAndDeleteTempFile)
+            {
+                // Already deletes after upload; keep what was asked for.
+                return action;
+            }
+
+            // GetRawFileLink maps to GetRawFileLinkAndDelete, GenShareableLink to
+            // GenShareableLinkAndDeleteTempFile and anything else to GenShareableLinkAndDelete.
+            return action == JSPostUploadAction.GetRawFileLink ? JSPostUploadAction.GetRawFileLinkAndDelete : action == JSPostUploadAction.GenShareableLink ? JSPostUploadAction.GenShareableLinkAndDeleteTempFile : JSPostUploadAction.GenShareableLinkAndDelete;
+        }
+
         private void uploadFiles(string[] files, string destination, bool deleteAfterUpload, UploadSource uploadSource)
         {
             JSPostUploadAction postUploadAction = (JSPostUploadAction) UserData.GetSettingsForKey("UploadAction");
             if (deleteAfterUpload)
             {
                 // Same deletion mapping as the single-file path.
-                postUploadAction = postUploadAction == JSPostUploadAction.GetRawFileLink ? JSPostUploadAction.GetRawFileLinkAndDelete : postUploadAction == JSPostUploadAction.GenShareableLink ? JSPostUploadAction.GenShareableLinkAndDeleteTempFile : JSPostUploadAction.GenShareableLinkAndDelete;
+                postUploadAction = deletingAction(postUploadAction);
             }
 
             JSMessage msg = new JSMessage(JSMessageNames.FilesReceivedForUpload, new Dictionary<string, object>() {
